The view tests check one drawing of each frame and a single multiply, but never what happens when a matrix is set a second time. If the control kept the first rotation's axes, or redrew only the rotated frame after a new projection, every current test would still pass. I want coverage showing that a new rotation replaces the old rotated frame, and that a new view reprojects both frames. I also want a multiply check showing that each axis lands on a column of the rotation. This pins the control's main job: redrawing correctly as the user changes either matrix.

The tests set each matrix on a fresh control exactly once. RotationDrawsTheRotatedFrameThroughTheView sets View and then Rotation. ViewRedrawsBothFrames sets them in the other order. Each test then renders and samples the middle of some axes. The only multiply check uses a general matrix and one vector. Nothing assigns a second rotation or a second view. So stale geometry surviving a change goes undetected: old rotated axes left in the drawing, or the reference frame still projected through the previous view. A user of the control changes these matrices interactively, so that is the behaviour worth pinning.

For a second rotation I need one whose axes avoid the reference axes under View. Otherwise the draw order, which these tests do not pin, would decide the pixel colour. A half turn about z maps x to −x, y to −y and z to z, so I add it as a second shared matrix with rows (−1,0,0), (0,−1,0), (0,0,1). Through View, x' = (−1,0,0) projects to screen (−1,0), whose midpoint maps to pixel (60,50). y' = (0,−1,0) projects to (0,1) and lands at (100,70). z' coincides with the reference z, so I leave that pixel alone. The new test sets View, then Rotation, then the half turn. It checks Orange at (60,50) and Lime at (100,70). It also checks that (120,40), where the earlier z' was drawn in SkyBlue, no longer has that colour. Under a control that kept the first rotation, (100,70) would still be Orange and (120,40) SkyBlue. Under a correct one it reads Lime, and nothing new covers (120,40).

For a second view, Matrix3.Identity is the clearest choice. It keeps x along the screen and sends y down it, and it collapses z to the origin. The reference x still samples Red at (140,50). The reference y, now (0,1) on screen, samples Green at (100,70). x' = (0,−1,0) goes to (100,30) in Orange, and y' = (−1,0,0) to (60,50) in Lime. The old reference z midpoint at (80,60) must stop being Blue, because both z axes now have zero length. A control that kept the earlier projection of either frame would show Orange at (100,70) and Blue at (80,60). This test sets Rotation first, then View, then Identity. That mirrors ViewRedrawsBothFrames, so the only difference is the replacement.

For the absent-colour checks I use Assert.NotEqual on the ARGB values. I cannot assert a specific background colour, because the tests do not fix one. Saying only "not the old axis colour" is the honest claim. It still catches the stale line, which is exactly what the test is for.

For Multiply, the existing test shows Matrix3 rows acting on a column vector. I add a check that Vector3.UnitX, UnitY and UnitZ under Rotation give (0,−1,0), (−1,0,0) and (0,0,−1), the columns of the half turn. It also confirms that z' taken through View gives (0.5,−0.5,−1). The first two components match the screen position the existing comment records for z', which ties the rendering comments to the arithmetic. Every product here is a sum of exact zeros, ones and halves, so exact Vector3 equality is safe. A sign of negative zero does not matter, because float equality treats it as zero.

I considered driving the axis check from a theory with inline data. Matrix3 and Vector3 are not attribute constants, so a plain fact with three assertions is simpler and fits the file. I also considered an identity rotation. Its axes lie on the reference axes, so the result would depend on draw order, and I avoid that.

Nothing existing changes. The header comment about the 200 × 100 mapping and axis midpoints still holds for every new sample point. Each new AssertColour comment gives the screen vector the sampled axis projects to, as the existing ones do.

@@ -11,6 +11,8 @@
         // A half turn about (1, -1, 0): x to -y, y to -x, z to -z, so no rotated axis covers a
         // reference axis in View.
         static readonly Matrix3 Rotation = new Matrix3(0, -1, 0, -1, 0, 0, 0, 0, -1);
+        // A half turn about z: x to -x, y to -y, z to z; only z' covers a reference axis in View.
+        static readonly Matrix3 HalfTurnAboutZ = new Matrix3(-1, 0, 0, 0, -1, 0, 0, 0, 1);
 
         // A 200 x 100 control maps (X, Y) to (100 + 80 X, 50 + 40 Y); each point below is the
         // middle of an axis.
@@ -41,6 +43,21 @@
         }
 
         [Fact]
+        public void RotationReplacesTheRotatedFrame()
+        {
+            var view = new RotationMatrixView { Width = 200, Height = 100 };
+            view.View = View;
+            view.Rotation = Rotation;
+            view.Rotation = HalfTurnAboutZ;
+            using (var bitmap = Render(view))
+            {
+                AssertColour(Color.Orange, bitmap, 60, 50); // x' = (-1, 0, 0)
+                AssertColour(Color.Lime, bitmap, 100, 70); // y' = (0, 1, 0)
+                Assert.NotEqual(Color.SkyBlue.ToArgb(), bitmap.GetPixel(120, 40).ToArgb()); // old z'
+            }
+        }
+
+        [Fact]
         public void ViewRedrawsBothFrames()
         {
             var view = new RotationMatrixView { Width = 200, Height = 100 };
@@ -56,11 +73,38 @@
         }
 
         [Fact]
+        public void ViewReplacesTheProjectionOfBothFrames()
+        {
+            var view = new RotationMatrixView { Width = 200, Height = 100 };
+            view.Rotation = Rotation;
+            view.View = View;
+            view.View = Matrix3.Identity; // y now runs down the screen and z collapses
+            using (var bitmap = Render(view))
+            {
+                AssertColour(Color.Red, bitmap, 140, 50); // x = (1, 0, 0)
+                AssertColour(Color.Green, bitmap, 100, 70); // y = (0, 1, 0)
+                AssertColour(Color.Orange, bitmap, 100, 30); // x' = (0, -1, 0)
+                AssertColour(Color.Lime, bitmap, 60, 50); // y' = (-1, 0, 0)
+                Assert.NotEqual(Color.Blue.ToArgb(), bitmap.GetPixel(80, 60).ToArgb()); // old z
+            }
+        }
+
+        [Fact]
         public void MultiplyTreatsTheVectorAsAColumn()
         {
             var matrix = new Matrix3(1, 2, 3, 4, 5, 6, 7, 8, 10);
             var product = RotationMatrixView.Multiply(matrix, new Vector3(1, -2, 3));
             Assert.Equal(new Vector3(6, 12, 21), product);
         }
+
+        [Fact]
+        public void MultiplyTakesTheAxesToTheColumnsOfTheRotation()
+        {
+            Assert.Equal(new Vector3(0, -1, 0), RotationMatrixView.Multiply(Rotation, Vector3.UnitX));
+            Assert.Equal(new Vector3(-1, 0, 0), RotationMatrixView.Multiply(Rotation, Vector3.UnitY));
+            var z = RotationMatrixView.Multiply(Rotation, Vector3.UnitZ);
+            Assert.Equal(new Vector3(0, 0, -1), z);
+            Assert.Equal(new Vector3(0.5f, -0.5f, -1), RotationMatrixView.Multiply(View, z));
+        }
     }
 }
